Rigidbody objects that use the advanced water handling lose their own physics settings after a swim. Whenever such an object surfaces or leaves the water, every child body ends up with gravity on, drag 0 and angular drag 0.05, whatever it was set up with. A crate tuned with heavy drag then slides and tumbles differently for the rest of the game, and a body meant to ignore gravity starts to fall. Each body should get back the gravity, drag and angular drag it had when the object started. Bodies that already use those three values should behave as they do today.

In physics mode this component takes over gravity, drag and angular drag on every body in rbs, and on the way out of the water it has to hand them back. It does so by writing constants: useGravity becomes true, drag becomes 0 and angularDrag becomes 0.05f. Those figures match a body nobody has tuned. For any other body, what is meant as a restore is really an overwrite, and nothing in these lines remembers what was there before.

The same loop stands in five spots. Two are in the surfacing code that measures hitBelow.distance, one for noWaves and one for its else branch. Two more sit in the parallel code that works from newHeight. The last is under the adv check in what is probably the branch for having left the water altogether. All five carry the same three constants, so mending only some of them would make the result depend on how the object happened to come out.

Take a body set up with useGravity false, drag 1.5 and angular drag 2. It has been submerged and now the surface is 0.1 below the ray origin. That is more than 0.02, so under the present lines it comes out with gravity on, drag 0 and angular drag 0.05, and it keeps those values on dry land. Under the new lines the same moment gives it useGravity false, drag 1.5 and angular drag 2 again. For an ordinary body with gravity on, drag 0 and angular drag 0.05, both versions write the same three values, so objects that rely on the constants today see no difference.

The fix is to remember the values per body and write those back. The natural moment to read them is where adv becomes true in Start: rbs is known to be non-empty there, and every later write to the bodies depends on adv. I keep three arrays in the same order as rbs, since one root can hold several bodies with different tuning. With two bodies whose drags are 0.3 and 2, a single remembered value would be wrong for at least one of them, while an index shared with rbs gives each its own.

I did consider reading the values at the moment of submerging instead. That would also respect a script that retunes a body during play. It needs care, though, because the underwater code probably runs on every physics step while the body is submerged, and a second reading would pick up the water settings and make them permanent. The exit code may also run for an object that only waded and was never fully under, in which case there would be nothing recorded to put back. Reading once in Start avoids both problems.

The cost of that choice is that a body whose drag is changed by another script after Start gets its starting value back, not the later one. Today such a change is lost as well, replaced by the constants. One case that could look worse is a body that starts with gravity off and has it switched on later: it now returns to off after a swim. I accept that, because the starting setup is the clearest statement of intent the component has, and whether anything retunes these bodies in play still has to be checked.

Exposing public fields for the dry drag and angular drag would be another route, in the manner of an inspector setting. I reject it because it would ask designers to repeat numbers that already live on each Rigidbody, and one pair of numbers could not serve several bodies with different values.

With the values stored, the five loops become one private method that walks rbs by index. It keeps the check for a null entry, since a child body can be destroyed between Start and the moment the object surfaces, and skipping that entry leaves the others lined up with their stored values. The comparisons against 0.02f stay as they are, and so does the clearing of underWater after each surfacing restore. Player and CharacterDamage copy inWater and underWater from this component, and neither flag is set any differently.

The newHeight code deserves a remark. It probably applies only to the player, and adv is false whenever there is a controller, so those two restores may never run in physics mode. I still bring them into line, because leaving two copies with the old constants would invite the same mistake back if that path ever opened up to other objects.

A test should build an advanced object with a collider and two child bodies that have different drag, angular drag and gravity settings, submerge it, bring it to the surface, and check that each body has its own values again. The same check belongs on leaving the water entirely, and with noWaves both on and off. A further case with gravity on, drag 0 and angular drag 0.05 pins down that plain bodies come out as before, and destroying one body while submerged should leave the other restored correctly.

@@ -81,6 +81,11 @@
 	private Collider col = null;
 	private Rigidbody[] rbs = null;
 	
+	// Settings each body in rbs had in Start, in the same order, put back by RestoreBodies.
+	private bool[] dryGravity = null;
+	private float[] dryDrag = null;
+	private float[] dryAngularDrag = null;
+	
 	private AudioSource movementAudio = null;
 	
 	private float characterHeight = 0;
@@ -163,8 +168,28 @@
 		// controller checks short-circuit before rbs.Length is read in the cases where it is null.
 		if( !advanced || controller != null || col == null || rbs.Length == 0) 	adv = false;
 		else 
-		if( advanced && col != null && rbs.Length > 0) adv = true;
-		
+		if( advanced && col != null && rbs.Length > 0){
+			adv = true;
+			dryGravity = new bool[rbs.Length];
+			dryDrag = new float[rbs.Length];
+			dryAngularDrag = new float[rbs.Length];
+			for( int o = 0; o < rbs.Length; o++ ){
+				dryGravity[o] = rbs[o].useGravity;
+				dryDrag[o] = rbs[o].drag;
+				dryAngularDrag[o] = rbs[o].angularDrag;
+			}
+		}
+		
+	}
+	
+	// Gives every remaining body the gravity and drag settings it had in Start.
+	private void RestoreBodies(){
+		for( int o = 0; o < rbs.Length; o++ ){
+			if( rbs[o] == null ) continue;
+			rbs[o].useGravity = dryGravity[o];
+			rbs[o].drag = dryDrag[o];
+			rbs[o].angularDrag = dryAngularDrag[o];
+		}
 	}
 
 	 public void Update(){
@@ -373,25 +398,13 @@
 						}else
 						if( hitBelow.distance > 0.02f ){
 							
-							foreach( Rigidbody r in rbs){
-								if( r != null ){
-									r.useGravity = true;
-									r.drag = 0;
-									r.angularDrag = 0.05f;									
-								}
-							}
+							RestoreBodies();
 							underWater = false;
 						}
 						
 					}else{							
 						
-						foreach( Rigidbody r in rbs){
-							if( r != null ){
-								r.useGravity = true;
-								r.drag = 0;
-								r.angularDrag = 0.05f;									
-							}
-						}
+						RestoreBodies();
 						underWater = false;
 					}
 					
@@ -501,25 +514,13 @@
 						}else
 						if( newHeight > 0.02f ){
 							
-							foreach( Rigidbody r in rbs){
-								if( r != null ){
-									r.useGravity = true;
-									r.drag = 0;
-									r.angularDrag = 0.05f;									
-								}
-							}
+							RestoreBodies();
 							underWater = false;
 						}
 						
 					}else{							
 						
-						foreach( Rigidbody r in rbs){
-							if( r != null ){
-								r.useGravity = true;
-								r.drag = 0;
-								r.angularDrag = 0.05f;		
-							}
-						}
+						RestoreBodies();
 						underWater = false;
 					}
 					
@@ -579,13 +580,7 @@
 					
 					if( adv ){
 						
-						foreach( Rigidbody r in rbs){
-							if( r != null ){
-								r.useGravity = true;
-								r.drag =  0;
-								r.angularDrag = 0.05f;
-							}
-						}
+						RestoreBodies();
 						
 					}
 
